Looking up a resource in IecResourceCollection costs more than it needs to. Contains and IndexOf run a full Equals comparison even when the caller passes the very object the collection already holds, and that successful comparison is usually the most expensive one. Reading by index also passes through an extra layer that repeats the range check. Make these reads cheaper, since they are the operations most likely to sit inside loops over a configuration. Results must stay the same, including the first index for duplicates, -1 for an absent resource, and the exception for a bad index.

Contains, IndexOf and the indexer's getter all go through List, which is CollectionBase's IList view of the same object. For a read, that view does nothing useful: it forwards to the inner ArrayList. For the getter it first checks the index against the count, and then the ArrayList checks it again. Each of these costs is small on its own, but they are paid on every access in a loop.

The larger cost is in the searches. The ArrayList walks its entries and calls Equals on each until one matches. If IecResource overrides Equals to compare contents, which I still have to check, two different resources can often be told apart early, while a match has to be confirmed all the way through. The comparison that succeeds is then the slowest of the scan, and it is wasted when the entry and the argument are the same object.

That case is probably the common one. IecConfiguration creates one of these collections and exposes one through its Resources property, so code that works on a configuration most likely takes a resource out of the collection and later asks about that same object. A reference comparison settles this without entering Equals, so I want a small private search that looks only for the instance, and I want both lookups to start with it.

For Contains the order of the checks does not matter, because the answer is only yes or no. If the instance is present the result is true, and no Equals call is needed even for the entries ahead of it. Take a collection of three mutually unequal resources A, B and C, and ask for C. Today Equals runs three times, the last time on C against itself. With the instance search first there are three reference comparisons, no Equals calls, and the same result, true.

IndexOf needs more care, because it promises the first index for duplicates, and a duplicate may be an equal but separate object. Returning the position of the instance straight away would be wrong. Suppose the entries are X1, B and X2, where X1 equals X2, and the argument is X2. Today the result is 0. The instance search gives 2, so I then run the Equals search over the two entries ahead of it, which finds X1 and still returns 0. With A, B, C and the argument C, that bounded search finds nothing in the first two entries and the result is 2 as before, with two Equals calls instead of three.

When the instance is not in the collection, both methods fall back to the ordinary search on the inner list, so an equal copy is still found and an absent resource still gives false or -1. The price is one extra pass of reference comparisons for those calls. I accept that, because the pass touches no resource contents and is light beside a run of Equals calls. If IecResource turns out not to override Equals, the searches gain little, but the results are still correct.

A dictionary from resource to index would make lookups faster on paper, but I do not want it here. It would need a hash code that agrees with Equals and does not change while a resource sits in the collection, and a configuration object is probably mutable. It would also have to be renumbered after every insertion in the middle, and it would add state to a class marked Serializable. The instance search keeps no state, so nothing can become stale and the serialized fields stay as they are.

Only reads move to InnerList. Add and the indexer's setter keep using List, because that is the path on which CollectionBase runs its validation and change hooks, and going around it would let a null in or skip a hook in a derived class. The rule is easy to break by accident later, so I state it in the remarks on the class. The getter needs no check of its own: the ArrayList throws ArgumentOutOfRangeException for a negative index or one equal to the count, just as the List view does.

There are two edge cases to settle. A null argument still gives false and -1, since validation keeps nulls out and neither search finds one. At the other end, when the instance is the first entry, the bounded search covers zero entries, which ArrayList allows, and the result is 0. The one assumption I add is that a resource equals itself, which any sound Equals guarantees; it is worth a look at IecResource to confirm it.

Tests should pin down the results first: the instance at the start, in the middle and at the end, an equal copy ahead of the instance, an equal copy with no instance present, an absent resource, null, and an empty collection. The getter should be tried at -1 and at Count. If Equals on IecResource can be overridden in a test subclass, a counter there can also show that Contains makes no Equals call for a held instance, which is the actual gain and the part a later cleanup could lose unnoticed.

@@ -6,6 +6,10 @@
 {
     // Summary:
     //     Defines a strongly typed collection of IecResource objects
+    //
+    // Remarks:
+    //     Reads go straight to InnerList. Changes go through List, so that the
+    //     validation and change hooks of CollectionBase run for each of them.
     [Serializable]
     public class IecResourceCollection : CollectionBase
     {
@@ -36,8 +40,14 @@
         //     Whether the IecResource is contained in the collection.
         public bool Contains(IecResource irsResource)
         {
-            // Matching uses IecResource's Equals.
-            return List.Contains(irsResource);
+            // The same instance is a match without calling Equals at all.
+            if (IndexOfInstance(irsResource) >= 0)
+            {
+                return true;
+            }
+
+            // Otherwise matching uses IecResource's Equals.
+            return InnerList.Contains(irsResource);
         }
 
         //
@@ -54,7 +64,42 @@
         public int IndexOf(IecResource irsResource)
         {
             // Returns -1 when absent, and the first index for duplicates.
-            return List.IndexOf(irsResource);
+            int iInstance = IndexOfInstance(irsResource);
+            if (iInstance < 0)
+            {
+                return InnerList.IndexOf(irsResource);
+            }
+
+            // An equal resource may stand before the instance itself, so the
+            // entries ahead of it still have to be compared with Equals.
+            int iEqual = InnerList.IndexOf(irsResource, 0, iInstance);
+            return (iEqual >= 0) ? iEqual : iInstance;
+        }
+
+        //
+        // Summary:
+        //     Searches for the given instance itself, by reference only. Equals is
+        //     never called.
+        //
+        // Parameters:
+        //   irsResource:
+        //     An IecResource object
+        //
+        // Returns:
+        //     The first index that holds this very instance, or -1
+        private int IndexOfInstance(IecResource irsResource)
+        {
+            ArrayList alResources = InnerList;
+            int iCount = alResources.Count;
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                if (ReferenceEquals(alResources[iIndex], irsResource))
+                {
+                    return iIndex;
+                }
+            }
+
+            return -1;
         }
 
         //
@@ -95,7 +140,8 @@
         {
             get
             {
-                return ((IecResource)List[iIndex]);
+                // InnerList checks the range itself, so List need not do it first.
+                return ((IecResource)InnerList[iIndex]);
             }
             set
             {
